Seven of the convenience constructors on PackageDetail take the packaging type, COD type or signature type as plain integers. A caller who holds values of the library's own enumerations has to cast each one, and once cast, a code in the wrong position compiles without complaint and describes the wrong package. It should be possible to construct a package by passing TPackagingTypes, TPCODTypes and TSignatureTypes values directly wherever a constructor takes such a code. Calls that pass int values must keep compiling and give exactly the package they give today.

The constructors concerned all have the same shape. They take a list of positional values and hand them straight to a new telronex40de. The packaging type, COD type and signature type appear in those lists as int, next to other int values such as length, width, height and special services. Nothing in a signature except the parameter name tells the reader which integer is a code and which is a measurement.

The library has enumerations for these three codes: TPackagingTypes, TPCODTypes and TSignatureTypes. The properties for the same values are probably already typed with them, so a caller who reads a value from one package and wants to build another from it holds an enum. C# has no implicit conversion from an enum to int, so new PackageDetail(p, "2.5") with p of type TPackagingTypes does not compile against the present constructors. The caller has to write (int) p.

The cast is a small nuisance, but what it costs is worse. After it, the compiler sees only an int. The constructor with packagingType, length, width and height takes four of them in a row. In the constructor with ten parameters, CODType and signatureType are the last two and both are int, so swapping them is accepted silently.

An example with values shows it. For a packaging code of 3 and a box of 12 by 8 by 4, the right call today is new PackageDetail(3, 12, 8, 4). If someone puts the code last and writes new PackageDetail(12, 8, 4, 3), it compiles, and the inner object is built with packaging type 12, length 8, width 4 and height 3. Nothing at the call site hints at the mistake.

With an overload that takes TPackagingTypes first, a caller who holds the same code as an enum value p writes new PackageDetail(p, 12, 8, 4). The overload converts p to 3 and arrives at the same inner constructor call as before, with 3, 12, 8 and 4. The misplaced version, new PackageDetail(12, 8, 4, p), matches no constructor, because p converts to neither int nor string, and so the mistake surfaces at compile time.

I want these as constructor overloads rather than a change to the existing parameter types. Replacing int with the enums would break every caller who passes an integer variable, and would break already built assemblies that bind to the present signatures. Keeping the int constructors and putting typed ones beside them is purely additive for those callers.

Each typed overload chains to its int counterpart through this(...) and does nothing else. I prefer that to repeating the new telronex40de(...) call, because then there is one construction path per parameter list and the two forms cannot drift apart. The explicit (int) cast also makes the chain safe: the converted argument has type int, so it selects the int constructor and cannot loop back to the typed one.

The rule for which parameters become typed has to be the same everywhere, or the overloads would be harder to use than the casts. Where a constructor takes several codes, all of them are enums in the typed version. Two constructors start with weight and carry dangerousGoodsAccessible as a bool; signatureType is their only code, so it is the only parameter that changes. specialServices stays int throughout, since it is not one of the three enumerated codes.

One consequence is that a call cannot freely mix the forms. With an enum packaging type and an int variable for the signature type, neither ten-parameter constructor applies. I accept that: covering every combination would mean many more overloads for the same parameter list, and a caller who has one raw code can cast it to the matching enum.

The literal 0 deserves care, because C# converts it implicitly to any enum. new PackageDetail(0, "2.5") is therefore applicable to both two-parameter constructors once the typed one exists. Overload resolution prefers the int one, since int to int is an identity conversion, so that call still binds where it does today. The same holds for an int constant whose value is zero. In a call whose other codes are enums, a literal 0 simply becomes the enum value with code 0.

There are corners where source could become ambiguous: a bare default literal, or a zero constant of a narrower type such as byte, given in a code position. Those have no identity conversion to int, so neither constructor wins. I regard that as very unlikely in real calls to a shipping package, and an int value in the same place resolves it. Ordinary int arguments, constant or not, are unaffected.

I do not add validation. An enum variable in C# can hold a number that no member names, and the typed overloads pass such a number on just as the int overloads pass on any integer. Rejecting it here would make the two forms disagree and would introduce an exception that the int path does not raise in these lines. Whatever the inner constructor does with an unusual code, both forms get the same outcome. A short comment in the first typed overload records this.

Elsewhere in the program, PackageDetailList wraps an existing telronex40de by calling a constructor with a single argument. Every typed overload has at least two parameters, so that call cannot be affected. Since the new signatures are long and positional, I document every parameter on them; describing only the enum ones would probably lead to documentation warnings about the rest.

A test should build each pair, one through int values and one through the corresponding enum values, and compare what the two packages report for every argument given. It is worth using different numbers for length, width and height and, in the ten- and fourteen-parameter forms, different codes for the COD and signature types, so that a crossed argument in the chain shows up. A further case should pass the literal 0 as the packaging type to confirm that the call compiles, and one should cast an unnamed number to the enum to pin that it is passed on like the plain integer.

@@ -41,6 +41,19 @@
 
 
         /// <summary>
+        ///   Creates a new PackageDetail instance from a typed packaging type.
+        /// </summary>
+        /// <param name="packagingType">The packaging type.</param>
+        /// <param name="weight">Total weight of the package in pounds.</param>
+        public PackageDetail(TPackagingTypes packagingType, string weight) : this((int) packagingType, weight) {
+			// The enum overloads only convert to the integer code and chain to the int overload
+			// beside them; a value the enum does not name is passed on unchecked.
+		}
+
+
+
+
+        /// <summary>
         ///   Creates a new PackageDetail instance.
         /// </summary>
         public PackageDetail(int length, int width, int height) : base() {
@@ -61,6 +74,19 @@
 
 
         /// <summary>
+        ///   Creates a new PackageDetail instance from a typed packaging type.
+        /// </summary>
+        /// <param name="packagingType">The packaging type.</param>
+        /// <param name="length">Length of package.</param>
+        /// <param name="width">Width of package in inches.</param>
+        /// <param name="height">Height of package in inches.</param>
+        public PackageDetail(TPackagingTypes packagingType, int length, int width, int height) : this((int) packagingType, length, width, height) {
+		}
+
+
+
+
+        /// <summary>
         ///   Creates a new PackageDetail instance.
         /// </summary>
         public PackageDetail(int packagingType, string weight, int length, int width, int height) : base() {
@@ -71,6 +97,20 @@
 
 
         /// <summary>
+        ///   Creates a new PackageDetail instance from a typed packaging type.
+        /// </summary>
+        /// <param name="packagingType">The packaging type.</param>
+        /// <param name="weight">Total weight of the package in pounds.</param>
+        /// <param name="length">Length of package.</param>
+        /// <param name="width">Width of package in inches.</param>
+        /// <param name="height">Height of package in inches.</param>
+        public PackageDetail(TPackagingTypes packagingType, string weight, int length, int width, int height) : this((int) packagingType, weight, length, width, height) {
+		}
+
+
+
+
+        /// <summary>
         ///   Creates a new PackageDetail instance.
         /// </summary>
         public PackageDetail(int packagingType, string weight, int length, int width, int height, int specialServices, string insuredValue, string CODAmount, int CODType, int signatureType) : base() {
@@ -81,6 +121,25 @@
 
 
         /// <summary>
+        ///   Creates a new PackageDetail instance from typed packaging, COD and signature types.
+        /// </summary>
+        /// <param name="packagingType">The packaging type.</param>
+        /// <param name="weight">Total weight of the package in pounds.</param>
+        /// <param name="length">Length of package.</param>
+        /// <param name="width">Width of package in inches.</param>
+        /// <param name="height">Height of package in inches.</param>
+        /// <param name="specialServices">Special services.</param>
+        /// <param name="insuredValue">The insured value.</param>
+        /// <param name="CODAmount">COD amount.</param>
+        /// <param name="CODType">The COD payment method.</param>
+        /// <param name="signatureType">The signature type.</param>
+        public PackageDetail(TPackagingTypes packagingType, string weight, int length, int width, int height, int specialServices, string insuredValue, string CODAmount, TPCODTypes CODType, TSignatureTypes signatureType) : this((int) packagingType, weight, length, width, height, specialServices, insuredValue, CODAmount, (int) CODType, (int) signatureType) {
+		}
+
+
+
+
+        /// <summary>
         ///   Creates a new PackageDetail instance.
         /// </summary>
         public PackageDetail(string weight, int length, int width, int height, int specialServices, string insuredValue, string CODAmount, bool dangerousGoodsAccessible, int signatureType) : base() {
@@ -90,6 +149,24 @@
 
 
 
+        /// <summary>
+        ///   Creates a new PackageDetail instance from a typed signature type.
+        /// </summary>
+        /// <param name="weight">Total weight of the package in pounds.</param>
+        /// <param name="length">Length of package.</param>
+        /// <param name="width">Width of package in inches.</param>
+        /// <param name="height">Height of package in inches.</param>
+        /// <param name="specialServices">Special services.</param>
+        /// <param name="insuredValue">The insured value.</param>
+        /// <param name="CODAmount">COD amount.</param>
+        /// <param name="dangerousGoodsAccessible">Whether the item contains dangerous goods.</param>
+        /// <param name="signatureType">The signature type.</param>
+        public PackageDetail(string weight, int length, int width, int height, int specialServices, string insuredValue, string CODAmount, bool dangerousGoodsAccessible, TSignatureTypes signatureType) : this(weight, length, width, height, specialServices, insuredValue, CODAmount, dangerousGoodsAccessible, (int) signatureType) {
+		}
+
+
+
+
 
         /// <summary>
         ///   Creates a new PackageDetail instance.
@@ -101,12 +178,57 @@
 
 
 
+        /// <summary>
+        ///   Creates a new PackageDetail instance from a typed signature type.
+        /// </summary>
+        /// <param name="weight">Total weight of the package in pounds.</param>
+        /// <param name="length">Length of package.</param>
+        /// <param name="width">Width of package in inches.</param>
+        /// <param name="height">Height of package in inches.</param>
+        /// <param name="description">General description.</param>
+        /// <param name="reference">Reference information given by the customer.</param>
+        /// <param name="specialServices">Special services.</param>
+        /// <param name="insuredValue">The insured value.</param>
+        /// <param name="CODAmount">COD amount.</param>
+        /// <param name="dangerousGoodsAccessible">Whether the item contains dangerous goods.</param>
+        /// <param name="signatureType">The signature type.</param>
+        /// <param name="shippingLabelFile">File name of package shipping label.</param>
+        /// <param name="CODFile">COD label file.</param>
+        public PackageDetail(string weight, int length, int width, int height, string description, string reference, int specialServices, string insuredValue, string CODAmount, bool dangerousGoodsAccessible, TSignatureTypes signatureType, string shippingLabelFile, string CODFile) : this(weight, length, width, height, description, reference, specialServices, insuredValue, CODAmount, dangerousGoodsAccessible, (int) signatureType, shippingLabelFile, CODFile) {
+		}
+
+
+
+
 
         /// <summary>
         ///   Creates a new PackageDetail instance.
         /// </summary>
         public PackageDetail(int packagingType, string weight, int length, int width, int height, string description, string reference, int specialServices, string insuredValue, string CODAmount, int CODType, int signatureType, string shippingLabelFile, string returnReceiptFile) : base() {
 			obj = new telronex40de(packagingType, weight, length, width, height, description, reference, specialServices, insuredValue, CODAmount, CODType, signatureType, shippingLabelFile, returnReceiptFile);
+		}
+
+
+
+
+        /// <summary>
+        ///   Creates a new PackageDetail instance from typed packaging, COD and signature types.
+        /// </summary>
+        /// <param name="packagingType">The packaging type.</param>
+        /// <param name="weight">Total weight of the package in pounds.</param>
+        /// <param name="length">Length of package.</param>
+        /// <param name="width">Width of package in inches.</param>
+        /// <param name="height">Height of package in inches.</param>
+        /// <param name="description">General description.</param>
+        /// <param name="reference">Reference information given by the customer.</param>
+        /// <param name="specialServices">Special services.</param>
+        /// <param name="insuredValue">The insured value.</param>
+        /// <param name="CODAmount">COD amount.</param>
+        /// <param name="CODType">The COD payment method.</param>
+        /// <param name="signatureType">The signature type.</param>
+        /// <param name="shippingLabelFile">File name of package shipping label.</param>
+        /// <param name="returnReceiptFile">File name of return receipt.</param>
+        public PackageDetail(TPackagingTypes packagingType, string weight, int length, int width, int height, string description, string reference, int specialServices, string insuredValue, string CODAmount, TPCODTypes CODType, TSignatureTypes signatureType, string shippingLabelFile, string returnReceiptFile) : this((int) packagingType, weight, length, width, height, description, reference, specialServices, insuredValue, CODAmount, (int) CODType, (int) signatureType, shippingLabelFile, returnReceiptFile) {
 		}
 
 		/// <summary>
